The SQL script designer only learns the user's statement separator when DB2OPTIONS literally contains "-td" followed by a character. Several common command-line settings are misread. A plain "-t" means statements end with a semicolon, but it is reported as "no separator". A later "+t", which switches terminators off, is ignored. When the option appears more than once, the first one wins, although the command line uses the last. "-td" is also matched anywhere in the text rather than only at the start of an option. The editor should read the terminator exactly as the command line does.

Today `r` reads DB2OPTIONS, looks for the first occurrence of the substring "-td" with an ordinal search, and returns the single character after it. It returns false with an empty separator in three cases: when the variable is missing, when there is no "-td", and when "-td" sits at the very end or is followed by whitespace. The script designer calls it with the comment "defined through the editor" and, when it returns true, uses the separator it hands back. Whatever the designer falls back to when it gets false, it never learns about any terminator setting other than the literal "-tdX" form.

That leaves real gaps against how the command line treats its options. "-t" by itself turns on statement termination with a semicolon. `r` does not see it, because "-t" never contains "-td". "+t" turns termination off. `r` never looks for a plus sign, so "-td@ +t" still reports "@". Options can also repeat, for example in a DB2OPTIONS a user has extended over time, and the last one is the one in force. `r` takes the first. The search also runs over the whole string, so "-td" inside some other token would be taken as a terminator option.

Here is a concrete case. With DB2OPTIONS set to "-t -v", `IndexOf("-td")` is -1, so `r` returns false with "". The new reading returns true with ";". With "-td@ -td#", the current code stops at index 0 and returns "@". The new code walks both options and ends with "#". With "-td@ +t", the current result is true with "@", and the new result is false with "". With "-v -td", the current code finds index 3, and since 3 + 3 is not less than the length of 6 it returns false. The new code sees a bare "-td" token, ignores it, and also returns false. That case is unchanged.

The fix is to treat DB2OPTIONS as what it is: a whitespace-separated list of options. I split it with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. Then I walk the tokens in order and let each terminator option overwrite the result of the ones before it. Anything that is not a terminator option is skipped, so "-v", "-c" or "+c" leave the separator alone.

I put the per-token decision in a small private helper, `ReadTerminatorOption`. It returns whether the token is a terminator option at all, and if it is, which separator it sets. The empty string means termination is switched off. This keeps `r` down to a loop. It also avoids one combined condition that would need to tell "not a terminator option" apart from "terminator turned off". That difference matters: "-td@ -v" must keep "@", while "-td@ +t" must drop it.

The helper's rules are narrow. A token of fewer than two characters, or one whose second character is not 't', is not a terminator option. A token starting with '+' and then 't' switches termination off. A token starting with '-' and 't' is a terminator option. If the next character is missing or is not 'd', the separator is the semicolon. If it is 'd' and a character follows, that character is the separator, taken as one character with `Substring(3, 1)` just as today. A bare "-td" token is not counted as a setting. This matches today's behaviour, where "-td" followed by whitespace or by the end of the string gives false.

I considered keeping the `IndexOf` approach and adding further searches for "-t " and "+t". That falls apart quickly. "-t" is a prefix of "-td@", "-tv" and so on, so every search would need its own boundary checks. The results would also still depend on the first match, not the last. Tokenizing once removes both problems and also stops the false match of "-td" in the middle of a token.

I also considered grouped flags, such as "-tv", where the terminator flag is followed by another single-letter option. Treating any '-t' token whose third character is not 'd' as semicolon termination handles that naturally. I deliberately do not try to read a 't' buried later in a group such as "-vt". The letters that follow it are not reliable, because 'd' is itself a separate option, and guessing there would risk inventing a separator the user never set.

The semicolon gets a named constant, `DefaultSeparator`, next to `SqlFontSize`. That way the one value the file now makes up on its own is visible at the top with the other built-in defaults, rather than left as a bare literal in the helper.

The contract of `r` stays the same in form: it still sets `separator` to "" before reading anything, and still returns false with "" when the variable is missing or no terminator is in force. The return value is now exactly "the final separator is non-empty". Because I set `found` from the length of each terminator option's value, a trailing "+t" resets it to false. The caller's test on the return value therefore keeps its meaning. Callers will notice a difference only in the cases the task is about: "-t" now yields ";", repeated options yield the last one, and "+t" clears an earlier setting. I update the doc comment on `r`, and the class summary that mentions only "-tdX", so neither describes the old narrower reading.

Some edge cases to keep in mind. Leading, trailing or repeated spaces, and tabs, vanish through `RemoveEmptyEntries`, so "  -td;  " still gives ";". A separator that is itself a letter, as in "-tdx", still gives "x" because only the third character is tested for 'd'. "-tdd" gives "d". An empty DB2OPTIONS produces no tokens and returns false with "", the same as before.

A test should set DB2OPTIONS and check both the return value and the separator for these inputs:

- "-t" gives true and ";".
- "-tv" gives true and ";".
- "-td@" gives true and "@".
- "-td@ -td#" gives true and "#".
- "-td@ +t" gives false and "".
- "+t -td$" gives true and "$".
- "-td" and "-v -td" give false and "".
- "-v -c" gives false and "".
- An unset variable gives false and "".

It should also cover a token that only contains "-td" in the middle, such as "x-td@", which must now give false.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// The fonts, colours and SQL statement separator that the package's windows use: the Windows
 	/// Forms default font, the system's message font for dialogs and widgets, a fixed-width font
-	/// for SQL, and the separator the user set for the database's command line (DB2OPTIONS -tdX).
+	/// for SQL, and the separator the user set for the database's command line (DB2OPTIONS -t,
+	/// -tdX or +t).
 	/// </summary>
 	public static class FontSettings
 	{
 		private const float SqlFontSize = 10f;
+
+		/// <summary>
+		/// The separator the command line uses when -t is given without a d and a character.
+		/// </summary>
+		private const string DefaultSeparator = ";";
 
 		/// <summary>
 		/// The Windows Forms default font.
@@ -106,8 +112,10 @@
 		}
 
 		/// <summary>
-		/// The statement separator the user set: the character after -td in the DB2OPTIONS
-		/// environment variable. False, with an empty separator, when none is set.
+		/// The statement separator the user set in the DB2OPTIONS environment variable, read the
+		/// way the command line reads it: -tdX sets X, -t alone sets a semicolon, +t turns the
+		/// separator off, and when several of these are given the last one counts. False, with an
+		/// empty separator, when none is set or the last one turns it off.
 		/// </summary>
 		public static bool r(out string separator)
 		{
@@ -115,10 +123,40 @@
 			string options = Environment.GetEnvironmentVariable("DB2OPTIONS");
 			if (options == null)
 				return false;
-			int index = options.IndexOf("-td", StringComparison.Ordinal);
-			if (index < 0 || index + 3 >= options.Length || char.IsWhiteSpace(options[index + 3]))
+			bool found = false;
+			foreach (string option in options.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string value;
+				if (!ReadTerminatorOption(option, out value))
+					continue;
+				separator = value;
+				found = value.Length > 0;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Whether one DB2OPTIONS option sets or clears the statement separator, and the separator
+		/// it leaves: empty for +t, a semicolon for -t, the character after -td for -tdX.
+		/// A -td with no character after it sets nothing.
+		/// </summary>
+		private static bool ReadTerminatorOption(string option, out string separator)
+		{
+			separator = "";
+			if (option.Length < 2 || option[1] != 't')
 				return false;
-			separator = options.Substring(index + 3, 1);
+			if (option[0] == '+')
+				return true;
+			if (option[0] != '-')
+				return false;
+			if (option.Length == 2 || option[2] != 'd')
+			{
+				separator = DefaultSeparator;
+				return true;
+			}
+			if (option.Length == 3)
+				return false;
+			separator = option.Substring(3, 1);
 			return true;
 		}
 	}
